In the credit client grid, typing something that is not a number in a decimal cell only logs a technical error, and saving never checks for it. The user should be told, stay in the cell to correct it or abandon it with Escape, and saving should stop until then.

When a decimal cell leaves edit mode, ultraGrid_BeforeExitEditMode swaps the point for the culture's separator and passes the text to Convert.ToDecimal. Text that is not a number throws there, the catch logs the exception, and the handler returns without touching e.Cancel, so it does nothing to hold the user in the cell. Enregistrer has the same gap: it goes straight to UpdateData() without checking whether the value being typed is usable. The save then probably carries on with the old value, and the user believes the new one is stored.

A mistyped amount is ordinary input, so I prefer decimal.TryParse to an exception. It reads the text with the current culture and the same number style as Convert.ToDecimal, so everything accepted today is still accepted, and an out-of-range number simply counts as invalid. On failure the handler sets e.Cancel and shows a short message with the rejected text. Catching FormatException around the present call would also work, but OverflowException would need the same treatment.

Escape needs care: if the exit were always refused, the user would be trapped in the cell. I therefore leave invalid text alone when e.CancellingEditOperation is true, with neither a message nor a refusal. For saving, I ask the grid to leave edit mode before UpdateData(), and return if the active cell is still being edited. Doing this first matters because UpdateData() may force the exit, in which case a refusal would be ignored; that still has to be checked against the grid version in use. The grid may also have its own message for bad data, but cancelling at this stage should come before it.

With a comma culture, "12.5" becomes "12,5" and gives 12.5 both before and after. "12abc" throws and is logged today; with the new lines it keeps the cell open with a message, and Ctrl+S writes nothing. A test should pin down both inputs, blank text still being skipped, Escape on "12abc", and a save started while each is being typed.

@@ -63,6 +63,12 @@
 
             try
             {
+                // A cell that refuses to leave edit mode holds an invalid number: the user has
+                // already been told by BeforeExitEditMode, so nothing is saved.
+                this.ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                if (this.ultraGrid.ActiveCell != null && this.ultraGrid.ActiveCell.IsInEditMode)
+                    return;
+
                 // Commits any cell still in edit mode to the bound data, so the value being typed
                 // is flagged and read in the loop below.
                 this.ultraGrid.UpdateData();
@@ -375,15 +381,24 @@
         {
             try
             {
-                // Only decimal columns are converted here. Text that still fails to parse throws
-                // inside Convert.ToDecimal and is logged, and the cell's value is left unchanged.
+                // Only decimal columns are converted here. Text that still fails to parse keeps the
+                // cell in edit mode with a message, unless the user is cancelling the edit (Escape).
                 if (this.ultraGrid.ActiveCell.Column.DataType == typeof(decimal) && this.ultraGrid.ActiveCell.Text.Trim() != "")
                 {
-                    // The point is swapped for the culture's decimal separator before Convert.ToDecimal,
+                    // The point is swapped for the culture's decimal separator before decimal.TryParse,
                     // which reads the text with the current culture. With a comma decimal separator, "12.5"
                     // becomes "12,5" and is stored as 12.5. Blank text is skipped so an emptied
                     // cell is not converted.
-                    this.ultraGrid.ActiveCell.Value = Convert.ToDecimal(this.ultraGrid.ActiveCell.Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    decimal valeur;
+                    if (decimal.TryParse(this.ultraGrid.ActiveCell.Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out valeur))
+                    {
+                        this.ultraGrid.ActiveCell.Value = valeur;
+                    }
+                    else if (!e.CancellingEditOperation)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show("Valeur numérique invalide : " + this.ultraGrid.ActiveCell.Text);
+                    }
                 }
 
 
